A web login only ends when the page calls AuthCallback and the control reports back. If the page never does, because the provider page stalls or the player walks away, the caller's callback never fires and the browser page stays open. There is also no way to abandon the login from outside. Text the page passes that is not valid JSON throws inside the handler and leaves the login hanging. A repeated AuthCallback starts a second server login. Every login should end with exactly one callback: success, failure, an optional timeout, or a cancel. Existing callers must keep working unchanged.

Right now the manager is driven only from outside. InitWebUI attaches the login control and loads its URL. OnLoad registers window.AuthCallback on every page load. The control eventually calls OnLoginResult, which invokes Callback and then CloseCurrentPage clears cookies and destroys the object. Nothing in this component ever ends the flow by itself. If the page never calls AuthCallback, for example because the provider page errors, the network drops or the player simply stops, Callback is never invoked. The object and its browser page also stay around indefinitely. Callers such as the login flow and the bind-account flow assign Callback and wait on it. For them a login that never reports is a screen that never moves on.

The AuthCallback handler has two more holes. JsonUtility.FromJson throws on text that is not JSON. When that happens the exception escapes the registered function, no result is reported, and the login is stuck in the same way. Also, because the function is registered again on every load and the page decides when to call it, nothing stops a second call with code 0. In that case ThirdLogin runs twice. Probably two server logins follow and OnLoginResult runs twice, the second time on an object already marked for destruction.

What I want is one rule: a web login ends with exactly one call to Callback. Timeout, cancel and bad input are then three more ways to reach that single end. So I keep one terminal path, OnLoginResult. It already turns a null successInfo into an empty dictionary and already closes the page. I give it a guard: a private m_Finished flag that the first caller sets and every later caller sees. A late report is logged and dropped. The existing behaviour of the first report does not change, so callers still get a non-null dictionary.

For the timeout I add a public TimeoutSeconds field that defaults to 0. Zero or less means no timeout, so every existing caller behaves as today. A new Update accumulates Time.unscaledDeltaTime into m_Elapsed. I use unscaled time so a game that pauses by setting timeScale to zero does not freeze the countdown while the browser is in front. When m_Elapsed reaches TimeoutSeconds, Update calls OnLoginResult with a timeout code and the message "web login timed out". I reset m_Elapsed in InitWebUI right before LoadURL, so the budget is counted from when the page starts loading.

I considered a coroutine with WaitForSecondsRealtime instead of Update. A coroutine would need to be stopped or checked when a result arrives first. It would also need restarting if InitWebUI is called again, since that method is public. An Update that checks the flags every frame is simpler and has no handle to track. The cost is one cheap comparison per frame, and only while the dialog exists.

The timeout should only cover the page phase. Once AuthCallback hands a successful result to ThirdLogin, the control is talking to the server, and that request probably has its own error handling that ends in OnLoginResult. If the timer could still fire during that call, the player might see "timed out" while the server completes the login a moment later. That late report would then be swallowed by the guard. So I add m_AwaitingServer. It is set just before ThirdLogin is called, not after, in case the control reports back synchronously. While it is set, Update does nothing.

Cancel follows the same rule. I add a public Cancel that callers can use when their own dialog is closed. It reports through OnLoginResult with a cancelled code and "web login cancelled". It returns true when it actually ended the login. It returns false when the login is already finished or the result is already with the server, because cancelling at that point would hide a real outcome. It also returns false if m_LoginControl is still null. That is the case before Start has run or when InitWebUI failed, and then m_Browser may be null as well, so CloseCurrentPage could not run safely. Update has the same m_LoginControl check for the same reason.

In the AuthCallback handler I add an early return when m_Finished or m_AwaitingServer is set. This ignores the duplicate-call case and anything the page sends after a timeout or cancel. The parse is wrapped in a try/catch for System.ArgumentException, which is what JsonUtility raises for malformed JSON. If parsing fails or yields null, I report an invalid-result code through m_LoginControl.HandleResult with a null response. That is the same shape the existing nonzero-code branch uses, so probably it reaches OnLoginResult the same way. The null check assumes FenreNixWebLoginResult is a reference type, which it probably is as a plain serializable result class. That still has to be checked, because a struct would not compile against null.

The codes need care. The page's own nonzero codes pass straight through HandleResult, and I do not know their full range. For that reason I pick negative values well away from small numbers: -1001 for timeout, -1002 for cancel and -1003 for an invalid result. They are public constants so callers can tell them apart from provider failures if they want to. Callers that only test for zero versus nonzero keep working without change. It is still worth confirming that the controls never emit these values themselves.

Two examples. With TimeoutSeconds set to 60 and a page that never calls AuthCallback, the current code waits forever. Under the new code Update reaches m_Elapsed of 60 or more on some frame. Callback then receives (-1001, "web login timed out", an empty dictionary), cookies are cleared and the object is destroyed. If the page calls AuthCallback twice with {"code":0,...}, the current code calls ThirdLogin twice. Under the new code the first call sets m_AwaitingServer and calls ThirdLogin, and the second call only logs "AuthCallback ignored, login already handled".

For text such as "not json", the current handler throws out of the registered function and nothing is reported. Under the new code the parse error is logged, and HandleResult receives -1003 with "invalid web login result". Probably that reaches Callback with an empty dictionary.

The header comment and the comment on the parse need updating so they stay true. The header should mention the timeout, Cancel and the single-report rule. The parse comment should say that text which is not JSON is now caught. OnDestroy keeps only its unsubscribe. If the object is destroyed from outside without a result, Callback still does not fire. Cancel is the supported way to abandon the login and still get that one callback.

A test should pin down these cases. With TimeoutSeconds at 0 no timeout ever fires. A positive timeout fires exactly once with -1001. Cancel before any result yields -1002 and true, and a second Cancel returns false. Cancel after a successful AuthCallback returns false and leaves ThirdLogin's eventual report in charge. Malformed JSON produces -1003. A second OnLoginResult never invokes Callback again.

@@ -5,6 +5,9 @@
  * to the page's script, and the JSON passed there either becomes an error result or goes to the
  * control's ThirdLogin. The control reports back through OnLoginResult, which invokes Callback,
  * clears cookies and destroys this GameObject.
+ * Callback fires at most once per login. Besides the control's report, the login can also end by
+ * TimeoutSeconds running out while the page has not passed a result, by Cancel, or by the page
+ * passing something that cannot be read as a result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +25,53 @@
         public FenreNixWebManagerActionType ManagerActionType = FenreNixWebManagerActionType.Login;
         public FenreNixLoginType LoginType;
         public GCallback Callback;
+
+        /// <summary>
+        /// Code reported when TimeoutSeconds runs out before the page passes a result to AuthCallback.
+        /// </summary>
+        public const int TimeoutCode = -1001;
+        /// <summary>
+        /// Code reported when Cancel ends the login before the page passes a result.
+        /// </summary>
+        public const int CancelledCode = -1002;
+        /// <summary>
+        /// Code reported when the page passes something to AuthCallback that cannot be read as a result.
+        /// </summary>
+        public const int InvalidResultCode = -1003;
+
+        /// <summary>
+        /// Seconds the page may take to pass a result to AuthCallback. Zero or less disables the
+        /// timeout. Time is counted unscaled, so a paused Time.timeScale does not stop it.
+        /// </summary>
+        public float TimeoutSeconds = 0f;
+
         private Browser m_Browser = null;
         private FenreNixBaseWebLoginControl m_LoginControl;
+        private float m_Elapsed = 0f;
+        // Set once a successful page result has been handed to ThirdLogin.
+        private bool m_AwaitingServer = false;
+        // Set by the first OnLoginResult; later reports are ignored.
+        private bool m_Finished = false;
 
         void Start()
         {
             InitWebUI();
+        }
+
+        void Update()
+        {
+            // Only the page phase is timed; once ThirdLogin has the result, the control reports back.
+            if (m_Finished || m_AwaitingServer || TimeoutSeconds <= 0f || m_LoginControl == null)
+            {
+                return;
+            }
+
+            m_Elapsed += Time.unscaledDeltaTime;
+            if (m_Elapsed >= TimeoutSeconds)
+            {
+                GHDebug.Log("FenreNixWebLoginManager timed out after " + m_Elapsed + "s");
+                OnLoginResult(TimeoutCode, "web login timed out", null);
+            }
         }
 
         public void InitWebUI()
@@ -77,6 +121,8 @@
 
             GHDebug.Log("web login url :" + m_LoginControl.CurrentUrl);
 
+            // The timeout is counted from the moment the login page starts loading.
+            m_Elapsed = 0f;
             m_Browser.LoadURL(m_LoginControl.CurrentUrl, false);
         }
 
@@ -90,15 +136,39 @@
                 var jsonStr = args[0].AsJSON;
                 GHDebug.Log("AuthCallback==>" + jsonStr);
 
-                // JsonUtility fills fields by name. Any nonzero code is treated as failure and
-                // reported with a null response, without contacting the server.
-                FenreNixWebLoginResult result = JsonUtility.FromJson<FenreNixWebLoginResult>(jsonStr);
-                if (result.code != 0)
+                // Once a result is on its way to the server or already delivered, later calls from
+                // the page are ignored so Callback fires only once.
+                if (m_Finished || m_AwaitingServer)
+                {
+                    GHDebug.Log("AuthCallback ignored, login already handled");
+                    return;
+                }
+
+                // JsonUtility fills fields by name and throws on text that is not JSON; such text is
+                // reported as an invalid result. Any nonzero code is treated as failure and reported
+                // with a null response, without contacting the server.
+                FenreNixWebLoginResult result = null;
+                try
+                {
+                    result = JsonUtility.FromJson<FenreNixWebLoginResult>(jsonStr);
+                }
+                catch (System.ArgumentException e)
+                {
+                    GHDebug.Log("AuthCallback parse error: " + e.Message);
+                }
+
+                if (result == null)
+                {
+                    m_LoginControl.HandleResult(InvalidResultCode, "invalid web login result", null);
+                }
+                else if (result.code != 0)
                 {
                     m_LoginControl.HandleResult(result.code,result.msg, null);
                 }
                 else
                 {
+                    // Set before the call in case the control reports back synchronously.
+                    m_AwaitingServer = true;
                     m_LoginControl.ThirdLogin(result);
                 }
             });
@@ -110,6 +180,23 @@
         private void OnDestroy()
         {
             m_Browser.onLoad -= OnLoad;
+        }
+
+        /// <summary>
+        /// Ends the login from outside, for example when the player closes the dialog. Callback
+        /// receives CancelledCode and the page is closed. Returns false, and does nothing, when the
+        /// login has not started, a result has already been delivered, or the page result is already
+        /// with the server, since that request will still report through OnLoginResult.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_Finished || m_AwaitingServer || m_LoginControl == null)
+            {
+                return false;
+            }
+
+            OnLoginResult(CancelledCode, "web login cancelled", null);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +205,14 @@
         /// </summary>
         public void OnLoginResult(int code, string message, GHLoginSuccessInfo successInfo)
         {
+            // The control, a timeout or Cancel may each try to report; only the first one counts.
+            if (m_Finished)
+            {
+                GHDebug.Log("OnLoginResult ignored, login already finished: " + code);
+                return;
+            }
+            m_Finished = true;
+
             if (successInfo == null)
             {
                 Callback?.Invoke(code, message, new Dictionary<string, string>());
